A status LED can only be steadily on, off or disabled. A form that wants to draw attention to a fault or a running operation has to keep its own timer and toggle the state by hand. LedState then flips with every phase, so it no longer tells what the LED means.

The picture box LED and the status label LED should be able to blink by themselves at an adjustable rate until another state is set. The reported state should stay "on" throughout, and it should be possible to ask whether the LED is blinking. Existing callers must see no change.

The three LED types offer LedOn, LedOff, LedDisable and LedState, and every one of them leads to a single fixed picture. In Led16x16 the drawing code takes m_LedMode, multiplies it by LED_SIZE to find the column, and copies that one cell into a new DisplayBitmap. Nothing there knows about time, so blinking falls entirely on the caller.

A caller who does it today toggles LedOn and LedOff from a timer. Both methods write m_LedMode, so the meaning of the LED and the half-second it happens to be in are the same field. Any code that reads LedState to decide whether a fault is active gets an answer that depends on when it asks. That is the real gap: the phase needs to live somewhere other than the state.

The tempting shortcut is a further LED_STATE value for blinking. That does not work here, because the state doubles as a column index: the comment in the drawing code shows DISABLED giving x = 2 × 16 = 32. A new value would point at yet another column, which the sheet probably does not have. DrawImage would then most likely leave the cell blank, and LedState would start returning a number that callers do not know. So blinking becomes a flag beside m_LedMode, not a mode.

I split the work along the line the file already draws. Led16x16 gets the flag, the phase and the two frames, with LedBlink to start and BlinkStep to move on one phase. It gets no clock. The two wrappers, which already hand displayimage to their target after each draw, own the Windows Forms timer. That timer raises Tick on the thread that runs the message loop, so assigning Image from it is safe, which a threading timer would not give me.

BlinkStep could simply flip the phase and call LedDraw. But each LedDraw creates a new Bitmap and the previous one is left for the garbage collector, which is fine for occasional state changes and wasteful for something that runs all day. Instead LedDraw renders both frames once while blinking, and BlinkStep only switches DisplayBitmap between them. For that I turn the copying code into DrawCell, which takes the state as an argument and returns the bitmap. LedDraw outside blinking still produces one fresh bitmap for m_LedMode, as now.

Take the sheet the tests use, where state 0 gives red at pixel (8,8), off gives gray and disabled gives black. To blink today, a caller calls LedOn and reads red with LedState 0, then LedOff and reads gray with a different LedState. With the new code, LedBlink gives red, BlinkStep gives gray, another BlinkStep gives red again, and LedState reads 0 at each point.

A second example is leaving the blink. Suppose the LED is in its dark phase and LedDisable is called. SetMode stores DISABLED and clears the flag, LedDraw then takes the ordinary path, the pixel is black and LedState is 2, the value the tests already expect. A later BlinkStep finds the flag cleared, returns false and leaves DisplayBitmap alone, so a late tick cannot bring the old frames back.

The LedState setter must end the blink too, otherwise setting the state to off would leave the LED flashing. It goes through SetMode as well. It still does not redraw, which is its present contract, so whichever frame was showing remains until LedDraw is called. I keep that rather than sneak in a redraw, because someone may set the state and draw later on purpose.

The wrappers currently write led.m_LedMode directly and then draw. That would bypass the clearing of the flag, so they now call led.LedOn, led.LedOff and led.LedDisable and then show the result through ShowLed. The sequence is the same as before: set the state, draw once, assign the image, and for the picture box invalidate. LedDraw in the picture box keeps its check for a missing led, while the state methods keep failing without one, and LedBlink fails the same way before any timer exists.

I do not make every path stop the timer. The tick handler asks BlinkStep whether the LED is still blinking and stops the timer when it is not. That covers LedState and a replaced led without each having to remember the timer, at the cost of at most one idle tick. Starting again stops the timer first, so the first lit phase lasts a whole interval even if an old tick was pending.

Repeated calls matter, because status code often runs on a poll. If a form calls LedBlink every 200 ms and each call restarted the phase, a 500 ms interval would never elapse and the LED would look steadily lit. So the wrappers return at once when the led is already blinking. BlinkInterval defaults to 500 ms per phase, rejects values below 1 when they are set rather than later when the timer starts, and applies immediately to a running timer.

Lifetime is the other trap, since a running Windows Forms timer keeps itself and its handler alive. I create it only on the first blink, inside components, which starts out as null in both wrappers. InitializeComponent should supply the container and Dispose should release it, and I still have to check both. The target can go away separately, however: a ToolStripLed draws into another label and probably is not placed on any strip itself, so nothing may ever dispose it. The handler therefore also stops when the target is disposed.

The methods could go straight onto IBitmapLed, but that interface is public and any implementation elsewhere would stop compiling. I put them on IBlinkingLed, which extends it, and let the two timed controls implement that. Code that holds an IBitmapLed keeps working. Led16x16 stays with IBitmapLed because it cannot blink without someone stepping it. Constructing a PictureBoxLed with a null parent and a null picture box and calling LedOn, as the tests do, creates no timer.

Tests can pin most of this down without a message loop by driving Led16x16. They should check the red, gray, red sequence with LedState at 0, that LedDraw in the dark phase stays gray, that LedOn from the dark phase gives red at once, and that BlinkStep returns false after LedOff or after LedState is assigned. For the wrappers, they should check that LedBlinking turns true after LedBlink and false after LedOff, and that a BlinkInterval of 0 throws ArgumentOutOfRangeException. The timer itself needs a pumped message loop, so one such test per wrapper is enough.

@@ -5,6 +5,10 @@
  * ToolStripLed each wrap one Led16x16. They pass state changes to it, redraw, and then assign its
  * displayimage to their target, which has to be repeated after every draw because the display
  * bitmap is replaced each time.
+ *
+ * Blinking is split the same way. Led16x16 holds the two frames and the current phase but has no
+ * clock; PictureBoxLed and ToolStripLed own a Windows Forms timer that calls BlinkStep and then
+ * assigns displayimage again.
  */
 using System;
 using System.Drawing;
@@ -28,13 +32,41 @@
     
         }
 #endregion
+#region Blinking
+    /// <summary>
+    /// A LED that can also blink by itself. It is separate from IBitmapLed so that other
+    /// implementations of that interface stay valid.
+    /// </summary>
+    public interface IBlinkingLed : IBitmapLed
+        {
+        /// <summary>
+        /// Alternates between the on and off pictures until another state is set. LedState reads
+        /// ON (0) in both phases. Calling it again while blinking changes nothing.
+        /// </summary>
+        void LedBlink();
+        /// <summary>
+        /// True from LedBlink until LedOn, LedOff, LedDisable or LedState sets a state.
+        /// </summary>
+        bool LedBlinking { get; }
+        /// <summary>
+        /// Length of one phase in milliseconds, at least 1. A change applies at once, even while
+        /// blinking.
+        /// </summary>
+        int BlinkInterval { get; set; }
+        }
+#endregion
     #region Picture Box Control
     /// <summary>
     /// PictureBox that shows a Led16x16 cell, either in itself or in another PictureBox given to
     /// the three-argument constructor.
     /// </summary>
-    public class PictureBoxLed : PictureBox, IBitmapLed
-        {
+    public class PictureBoxLed : PictureBox, IBlinkingLed
+        {
+        /// <summary>
+        /// Stays null until the first LedBlink.
+        /// </summary>
+        private System.Windows.Forms.Timer blinkTimer = null;
+        private int blinkInterval = Led16x16.BLINK_INTERVAL;
         private System.ComponentModel.IContainer components = null;
         private PictureBox pbox;
 
@@ -114,25 +146,101 @@
             if(led!=null)
             {
             led.LedDraw();
-            // The picture box must get the new bitmap after every draw, since LedDraw replaces it.
+            ShowLed();
+            }
+        }
+        /// <summary>
+        /// Assigns the current display bitmap of the led to the target picture box.
+        /// </summary>
+        private void ShowLed()
+        {
+            // The picture box must get the bitmap after every draw and every blink step, since
+            // both replace it.
             (pbox != null ? pbox : this).Image = led.displayimage;
             this.Invalidate();
-            }
         }
         public void LedOn()
         {
-            led.m_LedMode = Led16x16.LED_STATE.ON;
-            LedDraw();
+            led.LedOn();
+            ShowLed();
         }
         public void LedOff()
         {
-            led.m_LedMode = Led16x16.LED_STATE.OFF;
-            LedDraw();
+            led.LedOff();
+            ShowLed();
         }
         public void LedDisable()
         {
-            led.m_LedMode = Led16x16.LED_STATE.DISABLED;
-            LedDraw();
+            led.LedDisable();
+            ShowLed();
+        }
+        public void LedBlink()
+        {
+            // Restarting here would keep the LED lit for a caller that repeats the call often.
+            if (led.Blinking)
+            {
+                return;
+            }
+            led.LedBlink();
+            ShowLed();
+            StartBlinkTimer();
+        }
+
+        public bool LedBlinking
+        {
+            get
+            {
+                return led.Blinking;
+            }
+        }
+
+        public int BlinkInterval
+        {
+            get
+            {
+                return blinkInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                blinkInterval = value;
+                if (blinkTimer != null)
+                {
+                    blinkTimer.Interval = value;
+                }
+            }
+        }
+
+        private void StartBlinkTimer()
+        {
+            if (blinkTimer == null)
+            {
+                // The timer belongs to components, so it is disposed together with this control.
+                InitializeComponent();
+                blinkTimer = new System.Windows.Forms.Timer(components);
+                blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
+            }
+            // It may still run from an earlier blink; stopping it gives a full first phase.
+            blinkTimer.Stop();
+            blinkTimer.Interval = blinkInterval;
+            blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the next phase, or stops the timer once the led no longer blinks or the target
+        /// is gone.
+        /// </summary>
+        private void blinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsDisposed || (pbox != null && pbox.IsDisposed) || !led.BlinkStep())
+            {
+                blinkTimer.Stop();
+                return;
+            }
+            ShowLed();
         }
 
         public int LedState
@@ -174,6 +282,18 @@
         internal  LED_TYPE m_LedShape;
         internal  LED_STATE m_LedMode;
 
+        /// <summary>
+        /// Default length of one blink phase in milliseconds.
+        /// </summary>
+        internal const int BLINK_INTERVAL = 500;
+        /// <summary>
+        /// The phase is kept apart from m_LedMode, which stays ON during the whole blink.
+        /// </summary>
+        private bool blinking = false;
+        private bool blinkLit = false;
+        private Bitmap litFrame = null;
+        private Bitmap darkFrame = null;
+
         private Bitmap LedImage;
         public Bitmap displayimage
             {
@@ -214,17 +334,78 @@
 
         /// <summary>
         /// Creates a new display bitmap on each call, so callers have to read displayimage again
-        /// afterwards. Exceptions from DrawImage, for example with a null sheet, are caught and
-        /// leave the new bitmap blank.
+        /// afterwards. While blinking it redraws both frames and keeps the current phase.
         /// </summary>
         public void LedDraw()
         {
-         DisplayBitmap =new Bitmap(LED_SIZE,LED_SIZE);
-         Graphics g = Graphics.FromImage(DisplayBitmap);
+         if (blinking)
+             {
+             litFrame = DrawCell(LED_STATE.ON);
+             darkFrame = DrawCell(LED_STATE.OFF);
+             DisplayBitmap = blinkLit ? litFrame : darkFrame;
+             }
+         else
+             {
+             DisplayBitmap = DrawCell(m_LedMode);
+             }
+        }
+
+        /// <summary>
+        /// True from LedBlink until a state is set.
+        /// </summary>
+        public bool Blinking
+        {
+            get { return blinking; }
+        }
+
+        /// <summary>
+        /// Sets the state to ON and starts blinking with the lit frame. There is no timer here:
+        /// the owner calls BlinkStep at the end of each phase.
+        /// </summary>
+        public void LedBlink()
+        {
+            m_LedMode = LED_STATE.ON;
+            blinking = true;
+            blinkLit = true;
+            LedDraw();
+        }
+
+        /// <summary>
+        /// Switches displayimage to the other frame without drawing. Returns false, and changes
+        /// nothing, when the LED is not blinking.
+        /// </summary>
+        public bool BlinkStep()
+        {
+            if (!blinking)
+            {
+                return false;
+            }
+            blinkLit = !blinkLit;
+            DisplayBitmap = blinkLit ? litFrame : darkFrame;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a steady state, which ends any blinking, and does not redraw.
+        /// </summary>
+        private void SetMode(LED_STATE mode)
+        {
+            m_LedMode = mode;
+            blinking = false;
+        }
+
+        /// <summary>
+        /// Copies the cell for the given state into a new bitmap. Exceptions from DrawImage, for
+        /// example with a null sheet, are caught and leave the new bitmap blank.
+        /// </summary>
+        private Bitmap DrawCell(LED_STATE state)
+        {
+         Bitmap cell =new Bitmap(LED_SIZE,LED_SIZE);
+         Graphics g = Graphics.FromImage(cell);
          // The source cell is x = state × 16 and y = colour + shape. For GREEN, SQUARE and
          // DISABLED this gives x = 2 × 16 = 32 and y = 16 + 64 = 80, which is the 16x16 region at
          // (32,80).
-         Rectangle r = new Rectangle((int)m_LedMode*LED_SIZE,(int)m_LedColor + (int)m_LedShape,LED_SIZE,LED_SIZE);
+         Rectangle r = new Rectangle((int)state*LED_SIZE,(int)m_LedColor + (int)m_LedShape,LED_SIZE,LED_SIZE);
          try
              {
              // With GraphicsUnit.Pixel only region r of the sheet is copied, at its pixel size, to
@@ -239,21 +420,22 @@
              {
              g.Dispose();
              }
+         return cell;
          
         }
         public void LedOn()
         {
-            m_LedMode= LED_STATE.ON;
+            SetMode(LED_STATE.ON);
             LedDraw();
         }
         public void LedOff()
         {
-        m_LedMode= LED_STATE.OFF;
+        SetMode(LED_STATE.OFF);
         LedDraw();
         }
         public void LedDisable()
         {
-        m_LedMode= LED_STATE.DISABLED;
+        SetMode(LED_STATE.DISABLED);
         LedDraw();
         }
 
@@ -269,7 +451,7 @@
             }
             set
             {
-                m_LedMode = (LED_STATE)value;
+                SetMode((LED_STATE)value);
             }
         }
     }
@@ -280,8 +462,13 @@
     /// Shows a Led16x16 in an existing status label rather than in itself. The caller supplies the
     /// colour, and the LED starts round and off.
     /// </summary>
-    public class ToolStripLed : ToolStripStatusLabel, IBitmapLed
-        {
+    public class ToolStripLed : ToolStripStatusLabel, IBlinkingLed
+        {
+        /// <summary>
+        /// Stays null until the first LedBlink.
+        /// </summary>
+        private System.Windows.Forms.Timer blinkTimer = null;
+        private int blinkInterval = Led16x16.BLINK_INTERVAL;
         private System.Windows.Forms.ToolStripStatusLabel ts_label;
         private Led16x16 led;
         private System.ComponentModel.IContainer components = null;
@@ -300,22 +487,88 @@
             public void LedDraw()
             {
             led.LedDraw();
+            ShowLed();
+            }
+            private void ShowLed()
+            {
             ts_label.Image = led.displayimage;//affecte l'image
             }
             public void LedOn()
             {
-            led.m_LedMode = Led16x16.LED_STATE.ON;
-            LedDraw();
+            led.LedOn();
+            ShowLed();
             }
             public void LedOff()
             {
-            led.m_LedMode = Led16x16.LED_STATE.OFF;
-            LedDraw();
+            led.LedOff();
+            ShowLed();
             }
             public void LedDisable()
             {
-            led.m_LedMode = Led16x16.LED_STATE.DISABLED;
-            LedDraw();
+            led.LedDisable();
+            ShowLed();
+            }
+            public void LedBlink()
+            {
+            // Restarting here would keep the LED lit for a caller that repeats the call often.
+            if (led.Blinking)
+                {
+                return;
+                }
+            led.LedBlink();
+            ShowLed();
+            StartBlinkTimer();
+            }
+
+            public bool LedBlinking
+            {
+            get { return led.Blinking;}
+            }
+
+            public int BlinkInterval
+            {
+            get { return blinkInterval;}
+            set
+                {
+                if (value < 1)
+                    {
+                    throw new ArgumentOutOfRangeException("value");
+                    }
+                blinkInterval = value;
+                if (blinkTimer != null)
+                    {
+                    blinkTimer.Interval = value;
+                    }
+                }
+            }
+
+            private void StartBlinkTimer()
+            {
+            if (blinkTimer == null)
+                {
+                // The timer belongs to components, so it is disposed together with this object.
+                InitializeComponent();
+                blinkTimer = new System.Windows.Forms.Timer(components);
+                blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
+                }
+            // It may still run from an earlier blink; stopping it gives a full first phase.
+            blinkTimer.Stop();
+            blinkTimer.Interval = blinkInterval;
+            blinkTimer.Start();
+            }
+
+            /// <summary>
+            /// Shows the next phase, or stops the timer once the led no longer blinks or the
+            /// label is gone. The label can be disposed without this object being disposed.
+            /// </summary>
+            private void blinkTimer_Tick(object sender, EventArgs e)
+            {
+            if (IsDisposed || ts_label.IsDisposed || !led.BlinkStep())
+                {
+                blinkTimer.Stop();
+                return;
+                }
+            ShowLed();
             }
 
             /// <summary>
